The error about openings that cannot be rebuilt can fail to appear. To offer its resolution it first makes a throwaway wall type, and that step breaks when the document has no wall types, or when the throwaway name and all of its numbered variants are taken. The user then gets an exception instead of the message and the highlighted elements. The error should be posted in both cases. The delete resolution should stay available whenever the document has some ordinary type to copy, and be left out only when it has none. Documents that work today should behave as before.

The resolution of this error is a trick: Post gives DeleteElements a freshly duplicated type, so choosing the resolution removes something harmless and leaves the highlighted elements alone. That means the error cannot be posted until a throwaway type exists. CreateElemToDelete is therefore a precondition for telling the user anything at all, although its product matters only to the resolution.

There are two ways that precondition fails. CreateElemToDelete collects only WallType elements, takes FirstOrDefault and calls Duplicate on it; its own comment admits that this throws when there are no wall types. Separately, CreateUniqueName tries only 93 numbered names and yields null when all are taken, and Duplicate will very probably reject a null name. In both cases the exception arrives before doc.PostFailure, so the real problem, openings that cannot be rebuilt, is hidden behind an unrelated one.

Nothing about the trick requires a wall. Any duplicated type that can be deleted serves equally well, since DeleteElements.Create only receives its id. So I keep WallType as first choice and add FloorType and TextNoteType behind it, in an ordered array that CreateElemToDelete walks. A kind with no elements is skipped, and the first kind that has one supplies the source. Text note types seem a sensible last entry because they probably exist in documents that carry no building elements, though that is worth checking in Revit itself.

If none of the three kinds is present, the method returns null and Post leaves AddResolution out. The tempting alternative is to offer the highlighted elements to the resolution instead, but that would turn a harmless choice into one that erases the user's model, which is exactly what the throwaway type exists to avoid. An error without a resolution is less convenient, since the user can probably only cancel the operation, but it is honest and still highlights the right elements. Skipping the fallback kinds and always going straight to this outcome would be simpler, yet it would take away the way forward in documents that do have something to copy.

For the names, raising 93 to a larger constant only moves the wall. The number of names already in use gives a natural bound: with Count existing names, at most Count candidates can be occupied, so trying Count + 1 of them always finds a free one. The sequence still starts at zero and still picks the first free entry, so any name found today is found again. The names compared come from the same kind as the type being duplicated, just as wall type names are compared today.

Two inputs show the difference. Take a document with no wall types and one floor type called "Generic". Now FirstOrDefault gives null and Duplicate throws; afterwards the WallType pass is skipped, the floor type is duplicated as "Topography_InvalidOpeningFilledWallToDelete", and the resolution deletes that copy. Then take a document whose wall types are exactly the base name and its variants (0) through (92), which is 94 names. Now the search returns null; afterwards it has 95 candidates and returns the variant ending in (93).

For a document with wall types and a free name within the present range, the source is still the first collected wall type and the new name is the same. What a caller can notice is limited to the failing cases: Post no longer throws there, the temporary element may be a floor or text note type, and the posted error may carry no resolution. The header comment and the comment above the name search both describe the old limits, so they have to change too.

Tests need a live Revit document. They should pin that a wall type is preferred when one exists, that a document with only floor types still gets a resolution which deletes just the copy, and that a document with none of the three kinds still posts the error with its failing elements. The name search deserves its own case with the base name and the first 93 variants occupied, expecting (93), plus the short case where the base name and (0) exist, expecting (1).

@@ -1,8 +1,9 @@
 /*
  * Posts an error about openings that cannot be rebuilt and highlights the given elements. Init
- * registers the definition with a delete-elements resolution. Post duplicates the document's first
- * wall type under an unused name and offers only that new type to the resolution. Choosing the
- * resolution therefore deletes the throwaway type, not the highlighted elements.
+ * registers the definition with a delete-elements resolution. Post duplicates an existing type, a
+ * wall type if the document has one, under an unused name and offers only that new type to the
+ * resolution. Choosing the resolution therefore deletes the throwaway type, not the highlighted
+ * elements. With no type to duplicate, the error is posted without a resolution.
  */
 using System;
 using UltimateTopographyEditTool.Entities.CommonToolsNS.MultilangManagerNS;
@@ -17,6 +18,11 @@
     internal class CanNotRebuildOpeningsMessage : ICanNotRebuildOpeningsMessage
     {
         private Guid _guid= new Guid("18635F84-3F27-4AB7-9433-FCB21599D080");
+
+        // Kinds of type that can serve as the throwaway element, in order of preference. A later
+        // kind is used only when the document has no type of any earlier one.
+        private static readonly Type[] _throwawayKinds = { typeof(WallType), typeof(FloorType), typeof(TextNoteType) };
+
         public void Init()
         {
             IMultiLangManager lang = IoCContainer.ResolveMain<IMultiLangManager>();
@@ -33,23 +39,33 @@
 
             failure.SetFailingElements(idsToHighlight);
 
-            failure.AddResolution(FailureResolutionType.DeleteElements, DeleteElements.Create(doc, typeId.Id));
+            // Without a throwaway type there is nothing safe to delete, so no resolution is offered.
+            if (typeId != null)
+                failure.AddResolution(FailureResolutionType.DeleteElements, DeleteElements.Create(doc, typeId.Id));
 
             doc.PostFailure(failure);
         }
 
         private Element CreateElemToDelete(Document doc)
         {
-            var collector = new FilteredElementCollector(doc);
-            var typeCollection = collector.OfClass(typeof(WallType))
-                                            .ToElements();
+            foreach (var kind in _throwawayKinds)
+            {
+                var collector = new FilteredElementCollector(doc);
+                var typeCollection = collector.OfClass(kind)
+                                                .ToElements();
 
-            // With no wall types in the document this is null, and Duplicate then throws.
-            var type = (WallType)typeCollection.FirstOrDefault();
-            var currentTypeNames = typeCollection.Select(s => s.Name).ToList();
-            var newTypeName = CreateUniqueName("Topography_InvalidOpeningFilledWallToDelete", currentTypeNames);
+                var type = (ElementType)typeCollection.FirstOrDefault();
+                if (type == null)
+                    continue;
 
-            return type.Duplicate(newTypeName);
+                var currentTypeNames = typeCollection.Select(s => s.Name).ToList();
+                var newTypeName = CreateUniqueName("Topography_InvalidOpeningFilledWallToDelete", currentTypeNames);
+
+                return type.Duplicate(newTypeName);
+            }
+
+            // The document has no type of any of these kinds.
+            return null;
 
         }
 
@@ -59,10 +75,10 @@
             // matches it.
             if (currentNames.All(x => !x.Equals(baseName, StringComparison.OrdinalIgnoreCase)))
                 return baseName;
-            // Tries "name (0)" through "name (92)" and returns the first one that is free. For
-            // example, if "name" and "name (0)" exist, the result is "name (1)". If all 93 are
-            // taken, the result is null.
-            return Enumerable.Range(0, 93)
+            // Tries "name (0)", "name (1)" and so on, and returns the first one that is free. For
+            // example, if "name" and "name (0)" exist, the result is "name (1)". There is one more
+            // candidate than there are names in use, so a free one is always found.
+            return Enumerable.Range(0, currentNames.Count + 1)
                  .Select(s => $"{baseName} ({s})")
                  .FirstOrDefault(x => currentNames.All(y => !y.Equals(x, StringComparison.OrdinalIgnoreCase)));
         }
